The zero-mark signal of a simulated axis is only true if a read happens while the encoder position lies inside the zero window. When the axis moves in steps larger than that window, or moves in and out between two reads, the mark is passed and nothing shows, so anything waiting for it can miss a whole turn. A pass in either direction should show at the next read when the signal is idle, and hold as a sampled pass does now. Separate pulses must stay distinguishable, and an axis leaving the window must not trigger a second pulse.

The Zero getter decides everything from the position at the moment of the read. It tests whether the folded position is within ZeroWidth of 0 or of EncoderPPR, and only a read that finds m_Zero true sets m_ZeroOldValue and restarts m_ZeroWatch. The 100 ms hold is meant to keep a fast pass showing, but it can only stretch a pass that some read has already caught.

The cause sits on the other side, in SetCommandPulse128. It adds pulse128 to the total in one jump and keeps no trace of the positions in between. With 65536 encoder pulses per 10000 command pulses and a window of 100 on each side, the window spans only about 30 command pulses. A single larger step can start before it and end beyond it.

Take those ratios with ZeroOffset at 0 and EncoderDir at 1. The total stands at 1152000, which gives encoder position 58982, and a move of 256000 brings it to 1408000, or 72089. The mark at 65536 lies between them, yet the new position is 6553 past it, so with no hold running today's read returns false. Under the new code the move compares the floor of 59082 / 65536, which is 0, with the floor of 72189 / 65536, which is 1. The window has been entered, so m_ZeroPassed is set and the next read returns true and starts the hold.

I could instead remember the position at the previous read and compare it inside the getter. That would leave SetCommandPulse128 alone, but it only sees net displacement: an axis that crosses the mark and comes back between two reads would look as if it had never moved. It would also take a change of ZeroOffset or EncoderDir for motion. Checking each move gives the actual path, with both ends converted under the same settings.

What counts as a pass has to be an entry into a window, not mere contact with one. If an axis rests on the mark, is read there, and later leaves, contact at the start of the move would produce a second pulse for the same mark. Counting only the near edge of each window avoids this. Going from 50 to 5000 compares the floors of 150 / 65536 and 5100 / 65536, both 0, so nothing is recorded. For downward travel I negate both ends, which turns the upper edge into the near one and lets the same comparison serve. The reverse of the first example compares -71989 with -58882, whose floors are -2 and -1, so it is recorded too. C# division truncates toward zero, which is why the floor needs its own small helper.

On the read side, a position inside the window still returns true as it does now, and it also clears the remembered pass because that read has shown it. Outside the window, a running hold keeps returning true and absorbs any further pass. This matches how a read inside the window behaves during a hold today: it does not restart the stopwatch. The hold for a remembered pass starts at the read that reports it, not at the move, so a slow reader still gets its true sample.

The delicate moment is the read that finds the hold expired. If it reported a waiting pass at once, an axis spinning quickly could keep the signal high with no low sample, and pulses would merge. I let that read return false and leave the pass for the following one. The board simulator compares a latch port value with the last one it stored, so edges matter there; the zero signal probably reaches it through the input package, though that still has to be checked. The price is that a pass can appear one read late when it coincides with the end of a hold.

A remembered pass does not age. If nothing reads Zero for several seconds after a crossing, the first read outside the window reports it anyway when no earlier hold is pending. I accept that, since the alternative is a time limit that would bring back missed marks for slow readers. Several marks crossed in one move also collapse into one pulse, because a single sampled signal cannot show more.

Both ends of a move need the conversion that EncoderPulse performs, so the formula moves into one private method, with its multiply-before-divide order intact, and the property calls it. Because moves now depend on the ratios, a CommandPPR of zero would make SetCommandPulse128 throw where it only adds today. The crossing check therefore returns false for a zero CommandPPR, a non-positive EncoderPPR or a negative ZeroWidth, and the pulse total accumulates regardless.

A test should pin the jump over the mark in both directions, and an entry and exit made by two moves with no read between them. It should also check that leaving the window after it has been read gives no new pulse once 100 ms are over. Finally, with a pass waiting when the hold runs out, successive reads should give false and then true. That last case needs a real wait, because m_ZeroWatch is a plain Stopwatch.

@@ -3,7 +3,8 @@
  * is derived from that total by scaling from CommandPPR to EncoderPPR. A zero-mark signal is
  * computed from the encoder position. The controller and drive flags are plain fields set by the
  * board simulator. Reading Zero changes state, because it starts and checks a hold timer, so each
- * read counts as one sample.
+ * read counts as one sample. A move that enters the zero window between two reads is remembered,
+ * so that a later read can still report it.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,10 @@
     public class Axis
     {
         /// <summary>
-        /// m_Zero is the raw window test. m_ZeroOldValue stays true from entry into the zero window
-        /// until the hold time runs out.
+        /// m_Zero is the raw window test. m_ZeroOldValue stays true from the read that first shows a
+        /// pass until a read finds the hold time over. m_ZeroPassed marks a pass not yet shown.
         /// </summary>
-        private bool m_Zero, m_ZeroOldValue;
+        private bool m_Zero, m_ZeroOldValue, m_ZeroPassed;
         private Stopwatch m_ZeroWatch = new Stopwatch();
 
         public int CommandPPR = 10000;                      //  1轴命令脉冲
@@ -44,9 +45,7 @@
         }
         public long EncoderPulse                            //  反馈编码器脉冲
         {
-            // Multiplies before dividing to keep precision. For example, 1280000 (one turn of
-            // 10000 command pulses ×128) gives 1280000×65536/10000/128 = 65536.
-            get { return m_CommandPulse128 * EncoderPPR / CommandPPR / 128 * EncoderDir; }
+            get { return ToEncoderPulse(m_CommandPulse128); }
         }
         public bool Zero                                    //  过零脉冲，反馈
         {
@@ -61,6 +60,8 @@
                 m_Zero = (Math.Abs(v) <= ZeroWidth || Math.Abs(v - EncoderPPR) <= ZeroWidth);
                 if (m_Zero)
                 {
+                    // This read shows the pass, so it must not be reported again later.
+                    m_ZeroPassed = false;
                     if (m_ZeroOldValue == false)
                     {
                         m_ZeroOldValue = m_Zero;
@@ -70,13 +71,28 @@
                 }
 
                 // Outside the window, the old true value is kept until 100 ms after the stopwatch
-                // restarted on entry, so a fast pass over the mark still shows.
+                // restarted. A further pass within that time belongs to the same pulse.
                 if (m_ZeroOldValue)
                 {
                     if (m_ZeroWatch.ElapsedMilliseconds <= 100)
+                    {
+                        m_ZeroPassed = false;
                         return m_ZeroOldValue;
+                    }
 
+                    // A waiting pass is left for the next read, so the signal is low for one
+                    // sample between two pulses.
                     m_ZeroOldValue = false;
+                    return m_Zero;
+                }
+
+                // The mark was passed without any read inside the window.
+                if (m_ZeroPassed)
+                {
+                    m_ZeroPassed = false;
+                    m_ZeroOldValue = true;
+                    m_ZeroWatch.Restart();
+                    return m_ZeroOldValue;
                 }
                 return m_Zero;
 
@@ -88,7 +104,40 @@
         public void SetCommandPulse128(int pulse128)
         {
             // Adds to the running total rather than replacing it.
+            long oldPulse128 = m_CommandPulse128;
             m_CommandPulse128 += pulse128;
+            if (EntersZeroWindow(oldPulse128, m_CommandPulse128))
+                m_ZeroPassed = true;
+        }
+
+        private long ToEncoderPulse(long pulse128)
+        {
+            // Multiplies before dividing to keep precision. For example, 1280000 (one turn of
+            // 10000 command pulses ×128) gives 1280000×65536/10000/128 = 65536.
+            return pulse128 * EncoderPPR / CommandPPR / 128 * EncoderDir;
+        }
+
+        private bool EntersZeroWindow(long fromPulse128, long toPulse128)
+        {
+            if (CommandPPR == 0 || EncoderPPR <= 0 || ZeroWidth < 0)
+                return false;
+
+            long from = ToEncoderPulse(fromPulse128) - ZeroOffset;
+            long to = ToEncoderPulse(toPulse128) - ZeroOffset;
+            // Mirrors downward travel, so the near edge of each window is always its lower one.
+            if (to < from)
+            {
+                from = -from;
+                to = -to;
+            }
+            // Only near edges count, so leaving a window is not taken for a new pass.
+            return FloorDiv(to + ZeroWidth, EncoderPPR) > FloorDiv(from + ZeroWidth, EncoderPPR);
+        }
+
+        private static long FloorDiv(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
         }
     }
 }
